The test for the flip command claims more than it checks. It never pins the order of the echoed keywords. A pick of 3 could be echoed as a keyword, since index 3 also names SecondValue, and the test would still pass. The cases where the command must stop, on an empty first reply or on ended input after a keyword, are not covered. The test should catch all of these.

The command test feeds pattern, 4-BlockPath, 3 and an empty reply. It checks that the output starts with the prompt followed by "\n0-Pattern". It checks that "\n4-BlockPath" appears somewhere, and that "Flip" appears four times. Its comment says both keywords are echoed as index and name and that 3 is a pick. The Contains check only asks that BlockPath shows up anywhere, not that it comes second. Nothing shows that the pick produced no echo. The reply 3 is worth pinning because index 3 is SecondValue in the keyword list, and the helpers elsewhere accept index-prefixed replies such as 1-no. An echo of "3-SecondValue" leaves the prompt count at four, so none of the present assertions would notice it.

To close this, I want to gather every echo in the output and compare the whole sequence. Each echo has the form of a newline, digits, a hyphen and a word. The prompt text "Please Select Blocks to Flip [Pattern/ResetPattern/...] : " contains no such run, so a regex over the output picks out only the echoes. For the existing replies the list must be exactly 0-Pattern then 4-BlockPath. Today a wrong run that printed "\n0-Pattern", "\n3-SecondValue" and "\n4-BlockPath" passes. With the sequence check it fails, because the list has three entries, not two. The same check fails if BlockPath were echoed before Pattern, which the StartsWith check already rules out. I keep the existing StartsWith, Contains and count assertions, so no check is loosened. I also update the comment so it says the echoes follow reply order and the pick echoes nothing.

The second gap is stopping. The four-prompt count shows that the command ends on an empty reply after a pick, but two other endings are untested. One is an empty first reply. The other is input that ends after a keyword, which, as the file's header says, cancels every later prompt. I add a separate fact for these. With only an empty reply, I expect a single "Flip" and no echo at all. With "resetpattern" alone, I expect the echo "\n1-ResetPattern" and exactly two prompts, the second one cancelled. ResetPattern sits at index 1 in the shown list. That makes this a keyword the first test does not use, and it also checks that matching is exact and not a suffix match against Pattern.

I avoid asserting the whole output text in the new cases. Whatever the command may write after an empty selection or a cancel is not shown by the existing expectations. Counting "Flip" and matching echoes depend only on behaviour the first test already relies on. One uncertainty remains: the second case assumes the command ends on a cancelled prompt rather than asking again. That fits the header's rule about ended input and the other helpers' tests, but it is probably so rather than shown here, and the new test is what will confirm it.

The collection loop uses Match and Regex from System.Text.RegularExpressions, which the file already imports, and List from System.Collections.Generic, also imported. No new setup is needed, because Open already installs a fresh document for each run.

@@ -46,14 +46,35 @@
     [Fact]
     public void TestCommandEchoesEachKeywordUntilAnEmptyReply()
     {
-        // Both keywords match ignoring case and are echoed as index and name, 3 is a pick, and the
-        // empty reply ends it. The stub writes the prompt before each of the four reads, hence
-        // four Flips.
+        // Both keywords match ignoring case and are echoed as index and name in reply order, 3 is
+        // a pick that echoes nothing (not 3-SecondValue), and the empty reply ends it. The stub
+        // writes the prompt before each of the four reads, hence four Flips.
         var output = Open("pattern\n4-BlockPath\n3\n\n");
         new Commands().cmd_test();
         Assert.StartsWith("Please Select Blocks to Flip [Pattern/ResetPattern/FirstValue/SecondValue/BlockPath] : \n0-Pattern", output.ToString());
         Assert.Contains("\n4-BlockPath", output.ToString());
         Assert.Equal(4, Regex.Matches(output.ToString(), "Flip").Count);
+        var echoes = new List<string>();
+        foreach (Match m in Regex.Matches(output.ToString(), @"\n(\d+-\w+)"))
+            echoes.Add(m.Groups[1].Value);
+        Assert.Equal(new[] { "0-Pattern", "4-BlockPath" }, echoes);
+    }
+
+    [Fact]
+    public void TestCommandStopsOnAnEmptyFirstReplyOrEndedInput()
+    {
+        // An empty first reply ends the command after its one prompt, with nothing echoed.
+        var output = Open("\n");
+        new Commands().cmd_test();
+        Assert.Equal(1, Regex.Matches(output.ToString(), "Flip").Count);
+        Assert.DoesNotMatch(@"\n\d+-\w+", output.ToString());
+
+        // A keyword is echoed and the prompt is asked again; the ended input cancels that second
+        // prompt, which ends the command.
+        output = Open("resetpattern\n");
+        new Commands().cmd_test();
+        Assert.Contains("\n1-ResetPattern", output.ToString());
+        Assert.Equal(2, Regex.Matches(output.ToString(), "Flip").Count);
     }
 
     [Fact]
